When one menu window fails to open, the window test stops there. The windows after it are never tried, and a canvas that stays disabled fails without saying which window it belongs to. One run should try every window in the list and report, by name, each one that did not open properly, so that several broken windows can be found and fixed together.

OpensEach opens the windows in a loop and asserts directly inside it, so the first exception or failed assertion ends the whole walk. The messages are also uneven. Assert.IsType names the expected type, but the canvas check is a bare Assert.True and says nothing about which window was being opened. The labels are only compared once the loop has finished, so a wrong label is never reported if any other window breaks first.

I want the checks for a single window in their own helper, Opens, and OpensEach reduced to calling it for each type, collecting what goes wrong and failing once at the end. A theory with one case per window would also name the culprit. But it would repeat the signed-in setup for each window and lose the walk from one window to the next, and the history checks depend on that walk. Adding a message to the canvas assertion would fix only the naming, and the loop would still stop at the first failure.

No check may get weaker on the way. The type, canvas and history assertions move over as they are. The label comparison becomes one Assert.Equal per window between type.Name and the label. Taken over the whole list, that demands the same as comparing the two sequences, and a wrong label now appears under its own window. The previous window and the history depth are read afresh for each window, so after a failure the next window is judged against the menu as it then stands. A window that breaks halfway may still drag down the one after it. Failures are therefore kept in opening order, and the first entry is the one to read first. Each entry holds the full exception text, so the stack trace survives being caught.

Take a list of typeof(string) and typeof(int), neither of which can ever be the current window. Under the present lines the run ends at string, either because showWindow throws or because Assert.IsType fails, and int is never tried. Under the new lines both are tried, and the final failure carries one entry starting with "String: " and another starting with "Int32: ". For a list where every window opens properly, the failure list stays empty and the test passes as before.

Catching exceptions inside a test helper is risky, because a mistake there would turn real failures into silent passes. The test should therefore pin the reporting itself. After the real windows have opened, I ask for those two types, expect a failure, and check that its message names both. Doing this last means that whatever the menu does with an unknown type cannot disturb the real walk. I expect showWindow either to throw or to leave the current window alone for such a type, and both count as a failure here. It still has to be checked that it has no worse side effect.

@@ -31,21 +31,29 @@
         return menu;
     }
 
+    /// <summary>Opens one window from whichever is current, and checks that it is shown and the one before it kept if it asks for that.</summary>
+    static void Opens(FloatingMenu menu, Type type)
+    {
+        var previous = menu.cWindow;
+        int depth = menu.history.Count;
+        menu.showWindow(type);
+        Assert.IsType(type, menu.cWindow);
+        Assert.True(menu.cWindow.transform.parent.GetComponent<Canvas>().enabled);
+        if (previous != null && previous.needSave) Assert.Same(previous, menu.history.Peek());
+        else Assert.Equal(depth, menu.history.Count);
+        Assert.Equal(type.Name, menu.cWindow.label);
+    }
+
+    /// <summary>Opens the windows in turn; fails once, after the last, naming each window that did not open properly.</summary>
     static void OpensEach(FloatingMenu menu, Type[] windows)
     {
-        var opened = new List<string>();
+        var failures = new List<string>();
         foreach (var type in windows)
         {
-            var previous = menu.cWindow;
-            int depth = menu.history.Count;
-            menu.showWindow(type);
-            Assert.IsType(type, menu.cWindow);
-            Assert.True(menu.cWindow.transform.parent.GetComponent<Canvas>().enabled);
-            if (previous != null && previous.needSave) Assert.Same(previous, menu.history.Peek());
-            else Assert.Equal(depth, menu.history.Count);
-            opened.Add(menu.cWindow.label);
+            try { Opens(menu, type); }
+            catch (Exception e) { failures.Add(type.Name + ": " + e); }
         }
-        Assert.Equal(windows.Select(t => t.Name), opened);
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 
     /// <summary>A ball model as the scene holds it: its texture loader, holes and pins.</summary>
@@ -118,5 +126,9 @@
         SceneParts(menu);
         menu.infoManager.loadLocalSession(); // the lane's session of games, as the lane scene loads it
         OpensEach(menu, GameStateWindows);
+        // Types that are no windows: each is reported by name, the first not hiding the second.
+        var failure = Assert.ThrowsAny<Exception>(() => OpensEach(menu, new[] { typeof(string), typeof(int) }));
+        Assert.Contains("String: ", failure.Message);
+        Assert.Contains("Int32: ", failure.Message);
     }
 }
